The debug keyboard combos are close to unusable. Left Alt and the second key must go down in the very same frame, so holding Alt and then tapping a key, as anyone would, does nothing. The language cheat also only moves forwards, and after its first use it ignores culture changes made elsewhere and carries on from its own old position. Make every debug combo work while Left Alt is held, let Left Alt + Backspace select the previous language alongside Left Alt + Space for the next, and always step from the language currently in use. Production behaviour must not change.

Every debug combo tests `Input.GetKeyDown` for Left Alt and `Input.GetKeyDown` for the second key in one condition. `GetKeyDown` is true only in the frame in which a key is pressed, and the existing comment in `Update` says as much. At normal frame rates that leaves a window of a few hundredths of a second at most. A person who holds Alt and then taps a key misses it nearly every time, because by then the Alt half of the condition is already false.

Take Left Alt going down in frame 100 and M in frame 112, with Alt still held. Under the present condition, frame 100 gives true for Alt and false for M, and frame 112 gives false for Alt and true for M, so the missing localizations are never printed. If Alt is tested with `Input.GetKey` instead, frame 112 gives true and true, and the action runs once. The second key has to stay on `GetKeyDown`. With `GetKey` on both, the action would run on every frame the keys are down, which would make the culture race through the list and start authentication over and over.

The language cheat has a second problem, in how it remembers its place. `_currentIndex` starts at `int.MinValue`, is filled from `LocalizationModel.Instance.CultureInfo` on the first press, and is never read from the model again. Suppose three cultures with index 0 active. The first press stores and selects 1. If something else then sets the culture back to index 0, the next press computes `Mod(1 + 1, 3)` and selects 2, skipping the language that should follow the active one. Reading the model on every press gives 0 as the start and 1 as the result.

Once the index is read on each press, the field and its sentinel have no job left, so I drop both instead of trying to keep them in step with the model. The one assumption is that the `CultureInfo` getter returns what was last assigned to it, at least by the next press. That is probably so, since the first press already relies on the getter to find its starting point, but it should be checked. If the setter substituted a culture missing from the list, repeated presses would keep landing on the same entry.

Stepping backwards matters because overshooting by one language currently means going round the whole list again. I considered Shift as a direction modifier, but Alt with Shift is a common system shortcut for switching keyboard layouts, so a separate key is safer. Backspace reads naturally as going back, and none of the existing combos uses it. Space keeps its present meaning, so nobody has to relearn the forward direction.

Both directions go through a single `StepCulture` that takes a signed step, so the lookup and the wrap-around exist once. The wrap needs care with negative values. Going back from index 0 gives -1, and I would have to check how `MathUtil.Mod` treats a negative argument before relying on it. Adding `cultures.Count` before the call removes the question. With three cultures, back from 0 becomes `Mod(0 - 1 + 3, 3)`, which is 2, and forward from 2 becomes `Mod(2 + 1 + 3, 3)`, which is 0, the same result as today.

The other edge is an active culture that is not in the list, where `IndexOf` returns -1. Going forward, the sum is -1 + 1 + 3 = 3, which wraps to 0, so the first entry is chosen as it is now. Going backward, the plain sum would be -1 - 1 + 3 = 1, which is the second to last of three and makes no sense as a starting point. Treating the unlisted case as index 0 when the step is negative gives 2, the last entry. The two directions then enter the list from opposite ends.

For the modifier I want one small helper, `IsDebugComboDown`, used by all the combos. An early return from `CheckDebugKeyboardInput` when Alt is up would also work, but then each condition would mention only its second key, and the Alt requirement would be easy to lose if a combo were ever moved. Pressing both keys in the same frame still counts, since `GetKey` is also true in the frame a key goes down, so what works today keeps working. The actions for logging, game data and authentication stay as they are; only their conditions change.

The call to `CheckDebugKeyboardInput` stays behind the `IsProdEnv` check, so a production build gets none of this. The comment there about both keys going down in the same frame becomes false and has to go, and the helper's summary states the new rule. The description at the top of the file should also speak of holding Alt and of stepping both ways. One thing to try by hand is Left Alt + Space on a Windows desktop, where the system may claim that combination for the window menu; that limit would not be new.

A test should pin the stepping first: forward from the last entry lands on index 0, backward from index 0 lands on the last entry, and an unlisted culture leads to the first or last entry depending on direction. It should also change the culture through the model between two presses and expect the second press to start from the new value. For the keys, a manual check is probably the practical route: hold Left Alt, tap each second key, and confirm that each tap triggers exactly one action, that keeping the key down does not repeat it, and that the same key without Alt does nothing.

@@ -1,8 +1,8 @@
 /*
  * Polls the keyboard every frame. Escape always dispatches a navigate-back signal. Outside
- * production, several Left Alt combos also run debug actions: cycling the UI culture, printing
- * missing localization keys, re-dispatching the game-data-updated signal, or starting third-party
- * login.
+ * production, pressing a key while Left Alt is held runs debug actions: stepping the UI culture
+ * forwards or backwards, printing missing localization keys, re-dispatching the
+ * game-data-updated signal, or starting third-party login.
  */
 using System;
 using System.Text;
@@ -18,12 +18,6 @@
 {
     public class MMKeyboardInputHandler : MonoBehaviour
     {
-        /// <summary>
-        /// int.MinValue is a sentinel meaning the culture index has not yet been read from the
-        /// current culture.
-        /// </summary>
-        int _currentIndex = int.MinValue;
-
         protected void Update()
         {
             if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -36,10 +30,33 @@
             }
 
             if (!AppSettings.Instance.IsProdEnv()) {
-                // Each combo needs Left Alt and its second key to go down in the same frame,
-                // because GetKeyDown is true only in the frame a key is pressed.
                 CheckDebugKeyboardInput();
             }
+        }
+
+        /// <summary>
+        /// True only in the frame the key goes down, provided Left Alt is held at that moment.
+        /// </summary>
+        bool IsDebugComboDown (KeyCode key)
+        {
+            return Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(key);
+        }
+
+        /// <summary>
+        /// Moves the UI culture by the given step from the current one, wrapping at both ends.
+        /// </summary>
+        void StepCulture (int step)
+        {
+            var cultures = StaticTranslation.CultureInfos();
+            var index = cultures.IndexOf(LocalizationModel.Instance.CultureInfo);
+            if (index < 0 && step < 0) {
+                // The culture isn't in the list: going back selects the last entry, just as
+                // going forward from -1 selects the first.
+                index = 0;
+            }
+            // Adding Count keeps the value from being negative when stepping back from index 0.
+            index = MathUtil.Mod(index + step + cultures.Count, cultures.Count);
+            LocalizationModel.Instance.CultureInfo = cultures[index];
         }
 
         /// <summary>
@@ -47,24 +64,16 @@
         /// </summary>
         void CheckDebugKeyboardInput ()
         {
-            // check cheat for language selection; left alt + space
-            if (Input.GetKeyDown(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Space)) {
-                var cultures = StaticTranslation.CultureInfos();
-                if (_currentIndex == int.MinValue) {
-                    // Only the first press reads the current culture. Later presses continue from
-                    // the stored index, even if the culture was changed some other way. If the
-                    // culture isn't in the list, IndexOf gives -1, so the first press selects
-                    // index 0.
-                    _currentIndex = cultures.IndexOf(LocalizationModel.Instance.CultureInfo);
-                }
-                // Wraps around: with 3 cultures, index 2 becomes Mod(3, 3) = 0.
-                _currentIndex = MathUtil.Mod(_currentIndex + 1, cultures.Count);
-                var nextCultureInfo = cultures[_currentIndex];
-                LocalizationModel.Instance.CultureInfo = nextCultureInfo;
+            // check cheat for language selection; left alt + space (next) or backspace (previous)
+            if (IsDebugComboDown(KeyCode.Space)) {
+                StepCulture(1);
+            }
+            if (IsDebugComboDown(KeyCode.Backspace)) {
+                StepCulture(-1);
             }
 
             // check cheat for logging missing localizations; left alt + m
-            if (Input.GetKeyDown(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.M)) {
+            if (IsDebugComboDown(KeyCode.M)) {
                 var sb = new StringBuilder();
                 foreach (var missing in LocalizationModel.Instance.LocalizationMisses) {
                     sb.AppendFormat("{0}\n", missing);
@@ -73,7 +82,7 @@
             }
 
             // check cheat for game data update; left alt + d
-            if (Input.GetKeyDown(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.D)) {
+            if (IsDebugComboDown(KeyCode.D)) {
                 var context = strange.extensions.context.impl.Context.firstContext as SignalContext;
                 if (context != null) {
                     context.injectionBinder.GetInstance<GameDataUpdatedSignal>().Dispatch();
@@ -81,7 +90,7 @@
             }
 
             // check cheat for autheticating with game center or google play; left alt + a
-            if (Input.GetKeyDown(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.A))
+            if (IsDebugComboDown(KeyCode.A))
             {
                 Debug.Log("MMThirdPartyLoginBridge Authenticate");
                 MMThirdPartyLoginBridge.Instance.Authenticate (false);
